When the world search comes up empty or short, or a league load hangs on the spinner, the console gives no clue why. A country with no matching leagues, a results modal that never opens, a league whose club list disagrees with the club data, and a missing or duplicated club logo all pass silently or end in an exception that names no league or club. Please make these cases diagnosable from the log, with the IDs involved, and log the start and finish of a league's logo fetch. What players see and which exceptions are thrown must not change.

The world search is a chain: a country leads to leagues, a league leads to clubs, and each step filters one data table by an ID held in another. When the IDs do not line up, the user gets a blank panel or a short list. Nothing in these steps writes to the console, so bad data, a missing prefab and a genuinely empty country all look the same to whoever investigates.

In SelectCountry the loop makes a row only when league.AssociationID equals countryID, and every other league is passed over without a word. If none matches, the method simply ends. Say countryID is 57 and none of 200 leagues carries that association: today there are no rows and no output. With the new lines there are still no rows, but a warning gives 57, the country's name and the 200 leagues checked. That count matters, because zero checked would point at league data that never loaded.

The same loop passes league.PhotoFilename straight into the image load. A league without a filename still gets its row, and I leave that as it is. I collect such leagues by ID and name and report them in one warning after the loop, with the number of rows next to it. One line per country click is easier to read than one line per league, and it shows at once whether a single league or the whole country lacks logos.

In selectLeague the first silent exit is the null check after DisplayModal. The click on a league row then does nothing visible. I keep the return and put a warning before it with the league ID and whether the prefab was found. That separates a wrong resource path from DisplayModal declining for reasons of its own. If DisplayModal throws on a null prefab, this warning is never reached, but then there is an exception to read anyway.

The more interesting weakness is that league membership is recorded twice. The results list asks Club.GetLeagueDataId about every club, while GetClubImageInfo walks the league's ClubIDs. Nothing compares the two, so a club can be fetched for one screen and absent from the other. A bare row count would miss that: 19 rows look healthy unless somebody happens to know there should be 20. So I remember which club IDs became rows and compare them with ClubIDs afterwards.

Take league 12 with ClubIDs 101, 102 and 103, where the data for club 103 gives league 15. Today the modal shows 101 and 102 and says nothing. Under the new lines it shows the same two rows, and a warning lists 103 with the note that its club data gives league 15. Had 103 no club data at all, the note would say that instead. The opposite case, a row whose club is not in ClubIDs, gets its own warning.

I prefer collecting the IDs inside the existing loop to scanning the clubs again in the logging code. A second scan would repeat the membership condition, and the two copies could drift apart until the log described something other than the rows. The set holds exactly the keys that passed the condition, so the comparison speaks about what was really built. The extra cost is one insertion per row, one pass over a league's list and one pass over the collected IDs.

The comparison must not become a new way to fail. A league ID absent from g_LeagueData, or a league whose ClubIDs is null, would break a careless version after the rows are already in place. I therefore use TryGetValue and a null check, log that there is nothing to compare with, and return. For a listed club that is not shown, I call GetLeagueDataId only when g_ClubData contains the club, with the same cast to short as in the loop, so it repeats a call that has already succeeded.

ShowDifferentLeague has the worst symptom. It turns the spinner on, then waits for the logo fetch, and only after that changes the screen. Any exception while the logo map is built ends the coroutine with the spinner still showing. The indexers on the league and club dictionaries throw for an unknown key, and depending on the runtime the message may not even say which key it was. So I log the missing league ID before the map is built, and the missing club ID just before the club lookup.

Around the fetch I add a plain start line with the number of logos and a finish line with the elapsed seconds. A start without a finish says the wait itself never ended; neither line says the map failed, and the error above it tells why. To get the count I hold the map in a local before the yield. The same map goes to GetClubImages with the same cache and key. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Inside GetClubImageInfo, a club with an empty filename is skipped today without trace; it stays skipped and now produces a warning. A null filename throws on filename.Length today and still does, but the warning naming the club comes first. If two clubs produce the same URL, Add throws. For example, if clubs 201 and 202 both have crest.png, the first is added and the second throws; now an error naming 202 and crest.png precedes that exception.

It is tempting to go further and skip the duplicate, or to hide the spinner when something fails. I hold back on purpose. Those are changes of behaviour, and whether a shared logo is acceptable is a separate decision. Here every lookup, every Add and every return still happens as it does now, and the log lines only come before or after them. Once the messages show which case really occurs, a fix can be aimed at it.

Levels follow the outcome. Errors are for the states where the next statement throws, warnings are for lists that are empty, short or inconsistent and for missing logos, and plain logs mark the fetch. Healthy data stays quiet in the search steps. If some leagues are meant to keep a ClubIDs list that differs from the club data, the mismatch warnings will repeat on each opening; that still has to be checked against real data. Other code reaches this controller through ModalController.Instance(), and no existing method signature changes.

A test should pin down both sides. With league 12 set up as above, it expects two rows and one warning that contains 103 and 15; with all three clubs agreeing, three rows and no warning. A country without leagues should give one warning and no exception. For the logo map, two clubs sharing a filename should still produce the ArgumentException, preceded by the logged error, and a club with an empty filename should be missing from the map with a warning that names it.

@@ -279,10 +279,20 @@
 
         GameObject leagueRef = leagueContents.transform.Find("LeagueContent/LeagueRow").gameObject;
 
+        // Rows made for this country, and those leagues among them that have no logo filename.
+        // Both are only used for the log lines after the loop.
+        int leagueRowCount = 0;
+        List<string> leaguesWithoutLogo = new List<string>();
+
         // A full scan of all leagues; the foreach variable is fresh per iteration, so each click
         // handler calls selectLeague with its own league's ID.
         foreach (LeagueData league in game.g_LeagueData.Values) {
             if (league.AssociationID == countryID) {
+                leagueRowCount++;
+                if (string.IsNullOrEmpty(league.PhotoFilename)) {
+                    leaguesWithoutLogo.Add(league.LeagueID + " " + league.Name);
+                }
+
                 GameObject tempLeague = GameObject.Instantiate(leagueRef);
                 tempLeague.transform.SetParent(leagueRef.transform.parent);
                 tempLeague.transform.localScale = leagueRef.transform.localScale;
@@ -299,6 +309,18 @@
                 tempLeague.SetActive(true);
             }
         }
+
+        if (leagueRowCount == 0) {
+            Debug.LogWarning("World search: no league has AssociationID " + countryID + " ("
+                + CountryData.GetName(countryID) + "), so the league list is empty. Leagues checked: "
+                + game.g_LeagueData.Count);
+        }
+
+        if (leaguesWithoutLogo.Count > 0) {
+            Debug.LogWarning("World search: " + leaguesWithoutLogo.Count + " of " + leagueRowCount
+                + " leagues for country " + countryID + " have no logo filename: "
+                + string.Join(", ", leaguesWithoutLogo.ToArray()));
+        }
     }
 
     /// <summary>
@@ -320,7 +342,12 @@
         }
 
         GameObject instance = DisplayModal(tempModal, Translation.GetText("results"));
-        if (instance == null) return;
+        if (instance == null) {
+            // Tells a prefab that failed to load apart from a modal that DisplayModal did not open.
+            Debug.LogWarning("World search: results modal for league " + leagueID
+                + " was not opened. Prefab found: " + (tempModal != null));
+            return;
+        }
 
         GameObject topPanel = instance.transform.Find("TopPanel").gameObject;
         GameObject botPanel = instance.transform.Find("BottomPanel").gameObject;
@@ -343,10 +370,14 @@
 
         GameObject teamRef = resultsContent.transform.Find("ClubRow").gameObject;
 
+        // IDs of the clubs that get a row, kept for the comparison with the league's own list.
+        HashSet<int> shownClubIDs = new HashSet<int>();
+
         // Checks every club against the league. The key is cast to short before
         // Club.GetLeagueDataId is called.
         foreach (KeyValuePair<int, Club> team in game.g_ClubData) {
             if (Club.GetLeagueDataId((short)team.Key) == leagueID) {
+                shownClubIDs.Add(team.Key);
                 Club teamData = team.Value;
                 // clubID is a per-iteration local, so each row's click handler opens its own club.
                 int clubID = team.Key;
@@ -373,6 +404,8 @@
                 } );
             }
         }
+
+        LogLeagueClubDifferences(leagueID, shownClubIDs);
     }
 
     /// <summary>
@@ -386,9 +419,23 @@
         overlayCanvas.transform.Find("LoadSpinner").gameObject.SetActive(true);
         overlayCanvas.transform.Find("LoadSpinner/LoadingPanel/Text").GetComponent<Text>().text = Translation.GetText("loading-league");
 
+        // A missing league ends this coroutine at the lookup in GetClubImageInfo with the spinner
+        // still showing, so its ID is logged first.
+        if (!Game.instance.g_LeagueData.ContainsKey(leagueID)) {
+            Debug.LogError("League load: league " + leagueID + " has no league data, the load cannot continue");
+        }
+
+        Dictionary<string, string> clubImages = GetClubImageInfo(leagueID);
+
+        // A start line without its finish line in the log means the fetch itself never ended.
+        float fetchStart = Time.realtimeSinceStartup;
+        Debug.Log("League load: fetching " + clubImages.Count + " club logos for league " + leagueID);
+
         // yield return on the nested coroutine delays the screen change until GetClubImages has
         // finished.
-        yield return StartCoroutine(Game.instance.GetClubImages(GetClubImageInfo(leagueID), Game.instance.cachedClubImages, "SM2018_club_image_cache"));
+        yield return StartCoroutine(Game.instance.GetClubImages(clubImages, Game.instance.cachedClubImages, "SM2018_club_image_cache"));
+        Debug.Log("League load: logo fetch for league " + leagueID + " finished after "
+            + (Time.realtimeSinceStartup - fetchStart).ToString("F1") + "s");
         UI.GetInstance().ChangeScreen((int)Screens.Club, leagueID);
 
         // The spinner stays visible until after ChangeScreen has returned.
@@ -402,14 +449,77 @@
     Dictionary<string, string> GetClubImageInfo(int leagueID) {
         Dictionary<string, string> imagesToLoad = new Dictionary<string, string>();
         foreach (int clubID in Game.instance.g_LeagueData[leagueID].ClubIDs) { 
+            // The lookup below throws for a club without data; this records which club it was.
+            if (!Game.instance.g_ClubData.ContainsKey(clubID)) {
+                Debug.LogError("League load: club " + clubID + " is in ClubIDs of league " + leagueID
+                    + " but has no club data");
+            }
+
             string filename = Game.instance.g_ClubData[clubID].LogoFilename;
+            if (string.IsNullOrEmpty(filename)) {
+                Debug.LogWarning("League load: club " + clubID + " in league " + leagueID + " has no logo filename");
+            }
+
             // Clubs with an empty logo filename are skipped. Dictionary.Add throws if two clubs
-            // produce the same URL.
-            if (filename.Length > 0)
-                imagesToLoad.Add(Helpers.GetClubImageUrl(filename), filename);
+            // produce the same URL, so the second club is logged before that happens.
+            if (filename.Length > 0) {
+                string imageUrl = Helpers.GetClubImageUrl(filename);
+                if (imagesToLoad.ContainsKey(imageUrl)) {
+                    Debug.LogError("League load: club " + clubID + " in league " + leagueID
+                        + " has the same logo as an earlier club: " + filename);
+                }
+                imagesToLoad.Add(imageUrl, filename);
+            }
         }
 
         return imagesToLoad;
+    }
+
+    /// <summary>
+    /// Compares the clubs shown in a results modal with the league's own ClubIDs list and warns
+    /// about an empty result and about clubs that only one of the two has. It only logs; the rows
+    /// stay as they are.
+    /// </summary>
+    void LogLeagueClubDifferences(int leagueID, HashSet<int> shownClubIDs) {
+        Game game = Game.instance;
+
+        if (shownClubIDs.Count == 0) {
+            Debug.LogWarning("World search: no club data points to league " + leagueID
+                + ", so the results list is empty. Clubs checked: " + game.g_ClubData.Count);
+        }
+
+        LeagueData league;
+        if (!game.g_LeagueData.TryGetValue(leagueID, out league) || league.ClubIDs == null) {
+            Debug.LogWarning("World search: league " + leagueID + " has no ClubIDs to compare the results with");
+            return;
+        }
+
+        HashSet<int> listedClubIDs = new HashSet<int>();
+        List<string> notShown = new List<string>();
+        foreach (int clubID in league.ClubIDs) {
+            listedClubIDs.Add(clubID);
+            if (shownClubIDs.Contains(clubID)) continue;
+
+            // The reason is given with each club: either its data is missing, or its data names
+            // another league.
+            if (!game.g_ClubData.ContainsKey(clubID)) {
+                notShown.Add(clubID + " (no club data)");
+            }
+            else {
+                notShown.Add(clubID + " (club data gives league " + Club.GetLeagueDataId((short)clubID) + ")");
+            }
+        }
+
+        if (notShown.Count > 0) {
+            Debug.LogWarning("World search: clubs in ClubIDs of league " + leagueID
+                + " but not in the results: " + string.Join(", ", notShown.ToArray()));
+        }
+
+        string[] notListed = shownClubIDs.Where(id => !listedClubIDs.Contains(id)).Select(id => id.ToString()).ToArray();
+        if (notListed.Length > 0) {
+            Debug.LogWarning("World search: clubs in the results but not in ClubIDs of league "
+                + leagueID + ": " + string.Join(", ", notListed));
+        }
     }
 
     /// <summary>
